The set request for autonomous message generation always puts every entry it holds into a single message. A caller with a long list has to cut it up by hand, send each piece and work out which entries took effect if one piece fails. We want to send a list of entries as several smaller requests, with the caller choosing the most entries allowed in each. Sending should stop at the first failure, and the caller should be able to learn which entries remain unconfirmed. Both the throwing and non-throwing styles and all existing timeout choices should be supported. Existing sends must behave as they do now.

Each TrySend here passes this to olt.Send with a fresh SetAutonomousMessageGenerationResponse and wraps what comes back in a SendResult. Each Send calls the matching TrySend and then ThrowErrorExceptions. The three pairs differ only in the timeout: none, a TimeSpan or an int of milliseconds. In every case one call means one request on the wire, whatever number of entries it carries.

That is the gap. The header says the body of the message is the list of entries, so the message grows with the list. Probably there is a point at which a device or the transport refuses a long one, but nothing in these lines states such a limit, and I do not want to invent a number. The caller knows the device, so the caller should supply the maximum per request.

Splitting by hand looks easy until something fails. With five entries A to E and at most two per message, a caller builds three requests, and if the second fails it has to remember that A and B went through while C, D and E did not. That bookkeeping belongs beside the code that sends, because it follows directly from how the list is cut and from when sending stops.

I add TrySendInBatches and SendInBatches, each with the same three timeout choices as the plain sends. They are static and take the entries as a sequence, since there is no single request that stands for the whole operation. An instance method that cuts up its own Entries would be an alternative, but it depends on what the type of that inherited list offers, which I would still have to check. A sequence argument needs nothing from it.

All six methods go through one private helper, SendBatches, which receives a delegate that performs the single send. The timeout variants therefore differ only in which existing TrySend the delegate calls, so every batch is sent exactly as a plain request with that timeout would be. The loop exists once, and the rules about stopping and about leftovers cannot drift apart between the overloads.

The helper copies the sequence into a list called pending before sending anything. A lazy sequence is then enumerated once and not again for each batch, and a null sequence fails in the List constructor before any traffic. Each round takes up to the maximum from the front, sends it, records the result and removes those entries only when the result carries no error. Whatever is left in pending at the end is precisely what has not been confirmed.

To decide whether to go on, I need to know if a result reports an error. The means these lines use for that is ThrowErrorExceptions, so SendResult gets an internal method that calls it and returns the exception, or null when nothing is thrown. Catching Exception is broad, but the purpose is to turn whatever that method throws into a value, and narrowing the catch would mean guessing at the types it uses. An error that olt.Send itself throws still leaves TrySend as it does today, and so also leaves the batch call, without a batch result.

Sending every batch regardless of failures would avoid this check, but I think it is the worse choice. If the device has stopped answering, each remaining request would probably wait out its timeout in turn, and the caller would have a scattered set of applied and missing entries. Stopping at the first failure keeps the outcome simple: a confirmed front part of the list and an unconfirmed remainder in the original order.

The outcome is a new nested class, BatchSendResult. Results holds the typed result of each request sent, so Request and Response stay reachable per batch. UnconfirmedEntries holds the remainder, and Error holds the exception of the failed request or null. Its ThrowErrorExceptions delegates to the last result, which is the only one that can have failed, so SendInBatches surfaces the same kind of error as Send does for that request.

With A to E and a maximum of two, the present Send transmits one request holding all five. SendInBatches transmits A and B, then C and D, then E, and returns three results, no unconfirmed entries and a null Error. If the second request fails, TrySendInBatches returns two results, E is never sent, and UnconfirmedEntries is C, D, E. The failed batch stays in that list because the device may or may not have acted on it. Since this is a set operation, sending it again is probably harmless.

The empty sequence needs a decision. A plain TrySend on a request with no entries still sends one message, and an empty list may well mean something to the device. The loop tests its condition at the end, so an empty sequence also sends one empty request and yields one result. This is why Error exists as a separate property: if that lone request fails, UnconfirmedEntries is empty although the operation did not succeed. It also means Results always has a last element for ThrowErrorExceptions to use.

A maximum of zero or less is rejected with ArgumentOutOfRangeException before anything is sent. At zero the helper would otherwise take no entries, remove none and send empty requests for as long as the device accepted them. A maximum larger than the list gives a single request with every entry, the same grouping a plain send produces. The throwing form loses the remainder when it throws, so a caller that wants to resume after a failure should use the non-throwing form, which hands back the list to pass in again.

The existing TrySend and Send overloads keep their signatures and bodies, and message ID and packing are not involved. The conversion from a GetAutonomousMessageGenerationResponse starts from the parameterless constructor and is unaffected. The header comment describes the sending methods, so it gains a sentence on the batch forms; what it already says about TrySend and Send remains true.

Tests should pin down the grouping for five entries with a maximum of two, the order within and across requests, and the single empty request for an empty sequence. A failing second reply should leave exactly C, D and E unconfirmed, with two results and no third request sent; the throwing form should raise the error in the same situation. A maximum of zero should throw with nothing sent, and a lazy sequence should be enumerated only once. It is also worth checking that each timeout overload passes its own value on, since the two integer arguments in the milliseconds form sit next to each other and are easy to swap.

@@ -4,7 +4,9 @@
  * packing, length and equality. Each TrySend overload sends the request with a new
  * SetAutonomousMessageGenerationResponse to receive the reply and wraps the outcome in the typed
  * SendResult. Each Send overload calls the matching TrySend and then ThrowErrorExceptions, so
- * errors reported in the result surface as exceptions.
+ * errors reported in the result surface as exceptions. The InBatches forms spread a longer list
+ * of entries over several requests sent one after another, stop at the first one that fails and
+ * report the entries that were not confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 			return new SendResult((olt.Send(this, new SetAutonomousMessageGenerationResponse())));
 		}
 
+		/// <summary>
+		/// Sends the entries in order, at most maxEntriesPerRequest in each request, and stops at the
+		/// first request whose result reports an error. An empty sequence sends one empty request.
+		/// </summary>
+		public static BatchSendResult TrySendInBatches(OltCommunication olt, IEnumerable<AutoMsgGenerationEntry> entries, int maxEntriesPerRequest)
+		{
+			return SendBatches(entries, maxEntriesPerRequest, request => request.TrySend(olt));
+		}
+
 		public SendResult Send(OltCommunication olt)
 		{
 			var result = TrySend(olt);
@@ -54,12 +65,24 @@
 			return result;
 		}
 
+		public static BatchSendResult SendInBatches(OltCommunication olt, IEnumerable<AutoMsgGenerationEntry> entries, int maxEntriesPerRequest)
+		{
+			var result = TrySendInBatches(olt, entries, maxEntriesPerRequest);
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             // Same as TrySend above, except that the timeout is passed through to olt.Send.
             return new SendResult((olt.Send(this, new SetAutonomousMessageGenerationResponse(), timeout)));
         }
 
+        public static BatchSendResult TrySendInBatches(OltCommunication olt, IEnumerable<AutoMsgGenerationEntry> entries, int maxEntriesPerRequest, TimeSpan timeout)
+        {
+            return SendBatches(entries, maxEntriesPerRequest, request => request.TrySend(olt, timeout));
+        }
+
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             var result = TrySend(olt, timeout);
@@ -67,17 +90,58 @@
             return result;
         }
 
+        public static BatchSendResult SendInBatches(OltCommunication olt, IEnumerable<AutoMsgGenerationEntry> entries, int maxEntriesPerRequest, TimeSpan timeout)
+        {
+            var result = TrySendInBatches(olt, entries, maxEntriesPerRequest, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult((olt.Send(this, new SetAutonomousMessageGenerationResponse(), timeoutMs)));
         }
 
+        public static BatchSendResult TrySendInBatches(OltCommunication olt, IEnumerable<AutoMsgGenerationEntry> entries, int maxEntriesPerRequest, int timeoutMs)
+        {
+            return SendBatches(entries, maxEntriesPerRequest, request => request.TrySend(olt, timeoutMs));
+        }
+
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
         }
+
+        public static BatchSendResult SendInBatches(OltCommunication olt, IEnumerable<AutoMsgGenerationEntry> entries, int maxEntriesPerRequest, int timeoutMs)
+        {
+            var result = TrySendInBatches(olt, entries, maxEntriesPerRequest, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+		private static BatchSendResult SendBatches(IEnumerable<AutoMsgGenerationEntry> entries, int maxEntriesPerRequest, Func<SetAutonomousMessageGenerationRequest, SendResult> trySend)
+		{
+			if (maxEntriesPerRequest < 1)
+				throw new ArgumentOutOfRangeException("maxEntriesPerRequest");
+
+			// Entries leave this list only once the request that carried them has succeeded.
+			var pending = new List<AutoMsgGenerationEntry>(entries);
+			var results = new List<SendResult>();
+			Exception error;
+			// Tested at the end, so that an empty list is still sent once, as a plain TrySend does.
+			do
+			{
+				var count = Math.Min(maxEntriesPerRequest, pending.Count);
+				var result = trySend(new SetAutonomousMessageGenerationRequest(pending.GetRange(0, count)));
+				results.Add(result);
+				error = result.CatchErrorException();
+				if (error == null) pending.RemoveRange(0, count);
+			} while (error == null && pending.Count > 0);
+
+			return new BatchSendResult(results.AsReadOnly(), pending.AsReadOnly(), error);
+		}
 
 		#region Equals
 
@@ -133,12 +197,58 @@
 			retVal.Entries = Entries.Clone();
 			return retVal;
 		}
+
+        public class BatchSendResult
+        {
+            internal BatchSendResult(IList<SendResult> results, IList<AutoMsgGenerationEntry> unconfirmedEntries, Exception error)
+            {
+                Results = results;
+                UnconfirmedEntries = unconfirmedEntries;
+                Error = error;
+            }
+
+            /// <summary>
+            /// One result for each request sent, in order; never empty.
+            /// </summary>
+            public IList<SendResult> Results { get; private set; }
+
+            /// <summary>
+            /// The entries of the failed request followed by those never sent.
+            /// </summary>
+            public IList<AutoMsgGenerationEntry> UnconfirmedEntries { get; private set; }
+
+            /// <summary>
+            /// The error of the failed request, or null if every request succeeded.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public void ThrowErrorExceptions()
+            {
+                // Sending stops at the first failure, so only the last result can hold an error.
+                Results[Results.Count - 1].ThrowErrorExceptions();
+            }
+        }
+
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result) : base(result)
 			{
 			}
 
+            // Returns what ThrowErrorExceptions throws, or null if it throws nothing.
+            internal Exception CatchErrorException()
+            {
+                try
+                {
+                    this.ThrowErrorExceptions();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+
             new public SetAutonomousMessageGenerationRequest Request
             {
                 get
